When the soil reference of an anchor's pull-out strength is converted between list position and material ID, a failed match destroys the value being replaced. The ID ends up empty, or the position becomes -1, and a later attempt against a more complete material list has nothing left to work from. Callers should be able to ask either conversion to leave the old value alone when nothing matches, raising no change notification in that case, while still being told that the match failed. Callers that do not ask for this must get exactly what they get today.

The soil reference is held twice, as soil_index and as soilID, and the two Sync methods rebuild one half from the other against a list of materials. Both work destructively. SyncSoilIndexWithID sets soilID to the empty string before it looks at the list, and SyncIDWithSoilIndex sets soil_index to -1 before it searches. If the search then finds nothing, the wiped value is what remains.

That matters because each half is the backup of the other. Take soil_index 5, soilID "M7" and a list of only three materials. SyncSoilIndexWithID currently clears soilID, never reaches i == 5, and returns false with soilID empty. If the caller then obtains the full list and calls SyncIDWithSoilIndex, the search runs with an empty ID, so unless some material has an empty ID the position goes to -1 as well. One premature call has cost both halves.

The other direction has the same weakness. With soil_index 1, a null soilID and two materials whose IDs are "A" and "B", SyncIDWithSoilIndex returns false and leaves soil_index at -1, although position 1 is a valid entry in that list. A null soilID is possible because reading it from XML falls back to the current value, so data saved without an ID probably arrives in exactly this state.

The return value already reports the failure, so what is missing is only a way to say that a failure must not touch the stored value. I add an optional boolean, keep_unmatched, to both methods, with false as its default. An existing call with just the list compiles as before and takes the same path, including the early reset.

I considered simply making both methods non-destructive for everyone. That would be less code, but the empty soilID and the -1 are visible results, and other code may well test for them after a sync instead of using the returned bool. PlanarSectionSlideExporter.Supports.cs, for one, loops over anchor.anchor_pullout_strengths, and it probably relies on these values somewhere. So the choice belongs to the caller.

Another route is to have the caller save the old value and put it back after a false result. It works, but the setters for soil_index and soilID raise a notification on every assignment, so a listener would see the old value, then the reset, then the restored value. A bound view could react to the middle step. Keeping the value inside the method avoids that: with keep_unmatched set, a failed lookup assigns nothing and therefore raises nothing.

The success case benefits too. Today a match raises two notifications, one for the reset and one for the found value. With the option on there is only the second. I leave the default sequence at two, since someone may be counting on it, and dropping the first event is not needed for this.

The results can no longer be derived from the stored values. In SyncSoilIndexWithID, returning whether soilID is non-empty would report success for a kept "M7" even though position 5 does not exist. In SyncIDWithSoilIndex, comparing soil_index with -1 would call a kept 1 a match. Both methods therefore need a local matched flag that is set only by the search itself. In default mode it gives the same answers as the old expressions.

There is one more failure to respect in SyncSoilIndexWithID: the position exists, but the material there has a null or empty ID. Today that ID is copied into soilID and the result is false. By default I keep copying it, so a null stays a null. With keep_unmatched set, the method treats it as no match and leaves soilID alone, because overwriting a usable ID with an empty one is the very loss this is meant to prevent.

I leave the comparison in SyncIDWithSoilIndex as it is. A null soilID equals a null material ID there and counts as a match, and duplicate IDs still resolve to the lowest index. Whether blank IDs ought to match each other is a separate question. The price of keeping values is that soil_index and soilID may refer to different materials after a false result, and a kept position can even be a valid index for the wrong material. The comments have to say so, and a caller who uses the option has to act on the return value.

For the examples above, the new lines give this with the option on. Position 5 against three materials returns false and soilID is still "M7", so a later SyncIDWithSoilIndex against a list with "M7" at position 6 returns true and sets soil_index to 6. The null soilID against "A" and "B" returns false and soil_index stays 1; calling SyncSoilIndexWithID on the same list then returns true and fills in "B".

Tests should pin both modes side by side: out-of-range positions including -1, a material with an empty ID, an unknown ID, and an ordinary match in each direction, checking the stored value, the returned bool and the number of notifications. An empty list is worth including, since it is the simplest total failure. One point still has to be checked: a place that passes either method as a delegate rather than calling it would not accept the extra parameter, though I expect plain calls only, and separately built callers need a rebuild.

@@ -4,7 +4,8 @@
  * material's ID. Every property setter raises a change notification, even when the value is
  * unchanged. toXML and fromXML carry all five values under fixed keys. The two Sync methods
  * convert the soil reference between position and ID against a given material list, and each
- * reports whether it found a match.
+ * reports whether it found a match. By default a failed match wipes the value being converted to;
+ * on request it is left as it was, so that a later call with a fuller list can still use it.
  */
 using LORRAVIA;
 using System.ComponentModel;
@@ -74,37 +75,74 @@
             soilID = xBoltData.Item("soilID", soilID);
         }
 
-        public bool SyncSoilIndexWithID(List<MaterialData> materials)
+        /// <summary>
+        /// Sets soilID to the ID of the material at position soil_index. Returns false when the list
+        /// has no such position, or when the material there has a null or empty ID.
+        /// </summary>
+        /// <param name="materials">The material list that soil_index refers to.</param>
+        /// <param name="keep_unmatched">
+        /// True leaves soilID untouched, without a change notification, when the result is false.
+        /// The kept ID then need not belong to soil_index, so the caller has to check the result.
+        /// </param>
+        public bool SyncSoilIndexWithID(List<MaterialData> materials, bool keep_unmatched = false)
         {
-            // soilID is cleared first, so a soil_index outside 0..Count-1 leaves it empty and the
-            // method returns false. For example, -1, or 5 with three materials, both give false.
-            soilID = string.Empty;
+            // Unless the old value is to be kept, soilID is cleared first, so a soil_index outside
+            // 0..Count-1 leaves it empty. Such an index gives false in both modes. For example, -1,
+            // or 5 with three materials, both give false.
+            if (!keep_unmatched)
+            {
+                soilID = string.Empty;
+            }
+
+            bool matched = false;
             for (int i = 0; i < materials.Count; i++)
             {
                 if (i == soil_index)
                 {
-                    soilID = materials[i].ID;
+                    // A null or empty ID is no match, and must not replace an ID that is kept.
+                    string id = materials[i].ID;
+                    matched = !string.IsNullOrEmpty(id);
+                    if (matched || !keep_unmatched)
+                    {
+                        soilID = id;
+                    }
                     break;
                 }
             }
-            // Also false when the material at that position has a null or empty ID.
-            return !((string.IsNullOrEmpty(soilID)));
+            // soilID itself cannot tell the result, because a kept ID is not empty either.
+            return matched;
         }
 
-        public bool SyncIDWithSoilIndex(List<MaterialData> materials)
+        /// <summary>
+        /// Sets soil_index to the position of the material whose ID equals soilID. Returns false when
+        /// no material in the list has that ID.
+        /// </summary>
+        /// <param name="materials">The material list to search for soilID.</param>
+        /// <param name="keep_unmatched">
+        /// True leaves soil_index untouched, without a change notification, when the result is false.
+        /// The kept position may hold another material, so the caller has to check the result.
+        /// </param>
+        public bool SyncIDWithSoilIndex(List<MaterialData> materials, bool keep_unmatched = false)
         {
-            // Starting at -1 makes the result false when nothing matches. The loop stops at the
-            // first equal ID, so duplicate IDs resolve to the lowest index.
-            soil_index = -1;
+            // Unless the old value is to be kept, soil_index is -1 when nothing matches. The loop
+            // stops at the first equal ID, so duplicate IDs resolve to the lowest index.
+            if (!keep_unmatched)
+            {
+                soil_index = -1;
+            }
+
+            bool matched = false;
             for (int i = 0; i < materials.Count; i++)
             {
                 if (soilID == materials[i].ID)
                 {
                     soil_index = i;
+                    matched = true;
                     break;
                 }
             }
-            return !(soil_index == -1);
+            // soil_index itself cannot tell the result, because a kept position is not -1 either.
+            return matched;
         }
 
         public static List<string> AllowedEntries
@@ -135,6 +173,11 @@
         /// </summary>
         [DisplayName("Material")]
         public int soil_index { get { return _soil_index; } set { _soil_index = value; RaisePropertyChanged("soil_index"); } }
+
+        /// <summary>
+        /// The same material as soil_index, by ID. Setting one does not update the other; the Sync
+        /// methods do that. After a failed sync that keeps old values the two can disagree.
+        /// </summary>
         public string soilID { get { return _soilID; } set { _soilID = value; RaisePropertyChanged("soilID"); } }
 
     }
